The log keeps only one previous file. Once the current log reaches its size limit it is renamed with a "_" suffix, and any earlier "_" copy is deleted. On a machine that logs heavily, such as with the debug level switched on, a problem from a day or two ago is gone after two rotations. We want to choose how many rotated copies are kept beside the log. The default must behave exactly as today, with a single "_" copy. A setting of zero should keep no copy at all, for installations where disk use matters more than history.

Today the rotation is all in Move. WriteLog calls it every 50th write, with lckObj held. Move reads the length of filePathName and returns if it is below fileSizeMax. Otherwise it builds filePathName + "_", deletes that file if it exists, and renames the current log onto it. So at any moment there are at most two files: the live log and one predecessor. With the default 100 KB limit, the history on disk is roughly 200 KB plus up to 49 lines of overshoot. The overshoot comes from the size being checked only once per 50 writes.

That is the whole gap. The previous copy is always destroyed, because File.Move refuses to overwrite and the code clears the destination first. There is no knob for it. The other settings are already exposed as static properties: FileSize takes kilobytes and Levels takes the mask. frmMain sets Levels from BmsConfig.LogLevel, and BmsSetting can set it to Level.All, so the debug path with stack traces in the Error overloads is a real configuration. That is exactly when the file fills fastest and history is lost soonest.

I want a count of kept copies, held in a new static int next to fileSizeMax and exposed through a property in the same region as FileSize and Levels. The default must be 1. With 1 the behaviour has to be byte-for-byte today's: delete the "_" copy, rename the log to "_". Callers never set the new property, and the tests only call Initialize and Start, so nothing they see may change. Zero means "keep none". Move then deletes the full file, and the next AppendAllText creates a fresh one. Negative values make no sense. Other setters here don't validate, but clamping to 0 in the setter is cheap and avoids a loop that never runs while the file is left unrotated.

Naming the generations is the one real design choice. The first copy has to stay filePathName + "_", because that is where existing installations already have their previous log, and whatever reads it expects that name. For later generations I could keep appending underscores. But "log.txt___" is hard to read and hard to count, so the numbered form "log.txt_2", "log.txt_3" reads better and sorts sensibly. A small private helper maps a generation number to a path. It returns the plain "_" name for generation 1 or below, and "_" plus the number otherwise. Move then never builds names inline.

The rotation itself works from the oldest end. Move first deletes the copy at generation backupCount, if it exists. Then, for gen from backupCount - 1 down to 1, it moves generation gen to gen + 1 whenever the source exists. Last, it renames the live file to generation 1. Going downward means each destination has just been vacated, so File.Move never meets an existing target. That is the same reason the present code deletes before moving. With backupCount 1 the loop body never runs, because gen starts at 0. The sequence collapses to delete "_", move log to "_", which is the current code.

An example with values. Say filePathName is the ApplicationData path ending in BMS\log.txt, the log has reached 100 KB, and log.txt_ and log.txt_2 exist. Today the result is that log.txt_ is deleted and log.txt becomes log.txt_. One generation of history is lost and log.txt_2 would never exist in the first place. With the count set to 3, log.txt_3 is looked for and is absent, so nothing is deleted. Then log.txt_2 becomes log.txt_3, log.txt_ becomes log.txt_2, and log.txt becomes log.txt_. On the next rotation log.txt_3 is the one dropped.

A second example covers zero. With the count at 0 and a full log, Move deletes log.txt and returns. Any existing log.txt_ is left alone, because Move neither creates nor touches copies in that mode. The following WriteLog call appends to a new file. I prefer leaving old copies alone over sweeping them. Deleting files the logger is no longer configured to manage would surprise someone who lowered the count on purpose to stop growth, not to erase what is there.

The same reasoning applies when the count is lowered from, say, 5 to 2. Generations 3 to 5 are simply never touched again. They are not deleted, and they are not renamed into. I'll say so in the property's doc comment so nobody is surprised by files that outlive the setting. A cleanup pass would need a directory scan and a guess at which files belong to the logger. That is more than this option needs.

The failure behaviour stays as it is. Move runs inside WriteLog's lock and throws on any IO error. The exception escapes WriteLog before cyc = 0, so it is swallowed by the public method and the next write retries the rotation. That is today's behaviour too. With several generations, a failure halfway through, such as a copy held open by a viewer, leaves some copies already shifted. The retry then deletes the current oldest, which may mean one copy is lost earlier than planned. It never corrupts the live log or throws to a caller, and I think that is acceptable for a diagnostic file.

Thread safety needs nothing new. The count is read only inside Move and the BackupCount getter, and Move always runs under lckObj. The setter writes a single int, which is atomic, just as the Levels setter writes logLevel without the lock. A change made while a rotation is in progress takes effect on the next rotation. Start and Stop don't touch rotation, and their messages stay exactly as they are. The start line still shows only the level mask.

There is an alternative the code itself suggests: reuse fileSizeMax and just raise the limit, so one big file covers the same span. That keeps the single-copy design, but each file grows large, and a text viewer opening the live log gets slower. It also doesn't give the "keep nothing" mode. Separate generations keep each file small and let the two settings be tuned independently.

Several comments need mending. The header comment says Move renames the file to the same name plus "_", replacing any older copy. That is only true for the default now, so it must describe the shifting generations, the numbered names and the zero case. The comment inside Move about File.Move throwing when the destination exists still explains the delete-first order, so it moves with the oldest-copy deletion. The note on Move that it runs with lckObj held, right after an append, is still accurate. The WriteLog remark about the 50-write check is untouched.

Tests should pin the default first. Write past the limit with the count untouched and expect exactly log.txt and log.txt_, with the old "_" content gone. Then, with the count set to 3 and four forced rotations, expect log.txt_, log.txt_2 and log.txt_3, with the oldest content dropped and no log.txt_4. With the count at 0, a rotation leaves no "_" file, and the next write recreates log.txt. Setting -2 should read back as 0. Each test should use a small FileSize, for example 1 KB, and enough writes to pass the 50-write check. Enough writes here means at least 50 per rotation at Error level, since the default mask drops Info.

Nothing else in the class needs to know about generations. FileName still returns the live path, Initialize still only builds it, and the public logging methods keep swallowing every exception exactly as before.

@@ -4,7 +4,10 @@
  * file from a relative "log.txt" to a per-application folder under ApplicationData. Debug, Info,
  * Warning and Error format a "source :message" string and pass it to WriteLog. WriteLog checks the
  * level mask and appends under one lock, and every 50th write it checks the file size. When the
- * file has reached the limit, Move renames it to the same name plus "_", replacing any older copy.
+ * file has reached the limit, Move shifts the rotated copies back one generation ("_", "_2", "_3",
+ * and so on), drops the copy beyond BackupCount and renames the file to the same name plus "_".
+ * With the default BackupCount of 1 only the single "_" copy is kept, replacing any older one;
+ * with 0 no copy is kept and the full file is deleted.
  * The public logging methods swallow every exception.
  */
 using System;
@@ -31,6 +34,10 @@
         /// Held in bytes; the FileSize setter takes kilobytes.
         /// </summary>
         static int fileSizeMax = 100 * 1024;    //default 100KB
+        /// <summary>
+        /// How many rotated copies Move keeps; 1 matches the single "_" copy, 0 keeps none.
+        /// </summary>
+        static int backupCount = 1;
 
         // 走査用カウンタ
         static int cyc = 0;
@@ -71,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of rotated copies kept beside the log file. 1 (the default) keeps only the "_"
+        /// copy; 0 keeps none, so a full file is deleted; negative values are stored as 0. Copies
+        /// numbered above a lowered count are left on disk as they are.
+        /// </summary>
+        public static int BackupCount
+        {
+            get
+            {
+                return backupCount;
+            }
+            set
+            {
+                backupCount = value < 0 ? 0 : value;
+            }
+        }
+
         public static uint Levels
         {
             get
@@ -95,14 +119,41 @@
             {
                 return;
             }
-            string strFilePathNameNew = filePathName + "_";
-            // File.Move throws when the destination exists, so the previous "_" copy is deleted
-            // first.
-            if (File.Exists(strFilePathNameNew))
-            {
-                File.Delete(strFilePathNameNew);
-            }
-            File.Move(filePathName, strFilePathNameNew);
+            if (backupCount <= 0)
+            {
+                // No copies are kept: the full file is discarded and the next write starts anew.
+                File.Delete(filePathName);
+                return;
+            }
+            // File.Move throws when the destination exists, so the oldest copy is deleted first
+            // and the others move up one generation, from the oldest end down.
+            string strOldest = BackupFileName(backupCount);
+            if (File.Exists(strOldest))
+            {
+                File.Delete(strOldest);
+            }
+            for (int gen = backupCount - 1; gen >= 1; gen--)
+            {
+                string strFrom = BackupFileName(gen);
+                if (File.Exists(strFrom))
+                {
+                    File.Move(strFrom, BackupFileName(gen + 1));
+                }
+            }
+            File.Move(filePathName, BackupFileName(1));
+        }
+
+        /// <summary>
+        /// Path of a rotated copy: generation 1 keeps the plain "_" suffix, later generations add
+        /// their number, such as "log.txt_2".
+        /// </summary>
+        private static string BackupFileName(int generation)
+        {
+            if (generation <= 1)
+            {
+                return filePathName + "_";
+            }
+            return filePathName + "_" + generation.ToString();
         }
 
         private static void WriteLog(Level level, string msg)
